Formatted launcher text does not behave like the rest of the localized UI. F produces a one-off string that stays in the old language after a switch, and it formats numbers and dates with the operating system's locale rather than the launcher's chosen language. A localized label also cannot be slotted into a localized sentence: passed as an argument, it prints as an object name.

Live strings that carry format arguments are wanted. They should re-format on every language switch, let their arguments be updated while on screen, and show nested localized labels in the current language. Numbers and dates should follow the launcher's language.

Today the live-string machinery covers only fixed text. For(key) makes a LocalizedString whose Value is simply the indexer lookup L.I[Key], and L keeps a weak reference so LoadLanguage can call Refresh on it after a switch. F is the only way to produce text with placeholders, and it returns a plain string. Anything built with F is a snapshot. A status line such as "installed {0} models" shown in a view keeps the old language after SetLanguage, unless the view handles LanguageChanged and rebuilds the text itself. The whole point of For and LocExtension is that views should not have to do that.

F also formats with whatever culture the thread happens to have, because it calls string.Format(fmt, args) with no provider. The language is meant to be a property of the launcher, not of the OS. Resolve even lets a user pin English on a Chinese system, or the reverse. On a machine whose UI culture is German, F(key, 1234.5) with a "{0:N1}" placeholder gives "1.234,5" inside an English sentence. That mismatch is visible and comes straight from the missing provider.

The third gap concerns labels. The class summary says the service covers the shell plus model types and tags, and those labels are exactly what ends up inside sentences like "{0} is ready". Passing For("对话模型") as the argument to F today formats the LocalizedString through object.ToString. The user then sees "GC.Services.LocalizedString" where the label should be.

My plan has three parts. First, L gets a Culture property derived from the active language, set next to Language inside LoadLanguage, with its own change notification. F passes it as the format provider. Second, LocalizedString can carry format arguments: when it has any, Value is L.I.F(Key, args) instead of the bare lookup, and SetArgs replaces them and notifies. Third, when Value is formatted, any argument that is itself a LocalizedString is replaced by its current Value. A For(key, params args) overload creates and tracks such a string the same way For(key) does. Both overloads share a small Track helper so the weak-reference registration lives in one place.

I also considered leaving LocalizedString alone and having callers subscribe to LanguageChanged and call F again. That is the workaround the current design already forces, and it duplicates in every view what the watcher list does centrally. Another option is a separate watched type for formatted strings, but LocExtension, the Refresh plumbing and the weak-reference list are all typed to LocalizedString. Extending that one class keeps a single refresh path. With no arguments, the extended class behaves exactly as before: Value still goes through L.I[Key], so every existing For(key) and every {loc:Loc} binding gives the same text.

For the culture I use CultureInfo.GetCultureInfo(code) with the resolved code, so the only inputs are "zh-CN" and "en". The catch needs care. Under invariant globalization the runtime throws CultureNotFoundException for named cultures, and the comment on ReadTable says the backend reads tables before any UI exists. It is plausible the launcher is published trimmed or invariant. So a CultureFor helper catches that exception and returns InvariantCulture. The property's initializer uses the same helper, so Culture is never null, even before Initialize runs.

LoadLanguage has to set Culture before it raises "Item[]" and refreshes watchers. Bindings re-read synchronously inside those notifications, and a formatted LocalizedString calls F, which reads Culture. I assign it right after Language = code and raise PropertyChanged for Culture after the Language notification. The early return for an unchanged language sits before all of this, so Culture only ever changes together with Language.

In LocalizedString, the arguments are stored in a private array that is a copy of what the caller passed. With params, the caller may hand in its own array and mutate it later, which would change Value without any notification. SetArgs clones too, raises PropertyChanged for Args, and then calls Refresh, so a binding on Value re-reads. A null or empty argument array collapses to a shared empty array, so Value takes the plain-lookup branch. new LocalizedString("k", null) therefore behaves like new LocalizedString("k"). The original single-argument constructor stays, so For(key) and any other code calling new LocalizedString(key) resolve exactly as before. C# prefers the non-params overload for a lone string.

There is one recursion edge case. A LocalizedString passed as its own argument would make Value call itself forever. The check rejects that direct case with an ArgumentException, in the constructor path as well as in SetArgs. The constructor path cannot actually hit it, because the object does not exist yet when its arguments are evaluated, but sharing one Checked helper keeps the paths uniform. Longer cycles through two strings are not detected. Building those takes deliberate SetArgs calls, and walking the graph on every set seemed out of proportion.

Nested strings also refresh correctly. Value is computed on every read and the nested argument is expanded at that moment, so after a switch the outer string's Refresh yields a sentence with the inner label in the new language. The order in which watchers are refreshed does not matter. An inner label made with new LocalizedString rather than For is not watched, but it still reads the current table when the outer one formats. What does not propagate is an inner string's own SetArgs: the outer string does not subscribe to it. Subscribing would make the inner string hold the outer one strongly through the event, which defeats the weak references and would leak sentences whenever a long-lived label is reused. I accept that limitation and keep it visible in the doc comment.

F's signature widens from object[] to object?[]. Existing calls compile unchanged and null arguments format as empty, which string.Format already did. The caller-visible change is the provider. Take F("{0:N1}", 1234.5), assuming that key has no table entry so the key itself is the format. On a German OS today it gives "1.234,5" in either launcher language. Afterwards it gives "1,234.5" for both en and zh-CN, and the invariant fallback gives the same. Under the new code, For("{0} 已就绪", For("对话模型")), with both keys present in the en table, reads as the English sentence with the English label. After SetLanguage("zh-CN") the same object reads in Chinese without any caller involvement. Before this change, the nearest equivalent printed the type name in place of the label.

LocExtension stays as it is. Its ProvideValue still calls For(Key), which picks the single-argument overload. Markup has no natural way to pass runtime arguments, and formatted strings belong in view models, which can hold the LocalizedString and call SetArgs. The file's header comment gets a sentence about formatted strings and culture so it keeps describing what L does.

Tests should pin down several things. F uses the language's culture and not CurrentCulture, which is easiest to check by setting CurrentCulture to de-DE and asserting the en output. A formatted LocalizedString raises Value on SetLanguage and on SetArgs. Mutating the array passed to For does not change Value. A nested LocalizedString argument renders its translation. Self-reference throws. For(key) with no arguments returns the same text as the indexer. Under invariant globalization, Culture ends up as InvariantCulture rather than throwing during Initialize.

@@ -4,7 +4,9 @@
  * answers lookups through its indexer. Switching language swaps the table, raises change
  * notifications for indexer and Language bindings, refreshes each LocalizedString still alive,
  * then fires LanguageChanged. LocExtension binds XAML to a LocalizedString made by For, so the
- * text follows every switch.
+ * text follows every switch. For can also take format arguments: such strings are formatted by F
+ * with the active language's culture, re-format on every switch, and show any LocalizedString
+ * argument in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
     public string Language { get; private set; } = "zh-CN";
 
+    /// <summary>
+    /// Culture of the active language. F formats numbers and dates with it, so a figure reads the
+    /// way the launcher's language writes it rather than the way the OS locale does. Falls back to
+    /// the invariant culture where the runtime carries no culture data.
+    /// </summary>
+    public CultureInfo Culture { get; private set; } = CultureFor("zh-CN");
+
     private Dictionary<string, string> _map =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -96,11 +105,14 @@
 
         if (!force && code == Language) return;
         Language = code;
+        // Set before any notification: refreshed bindings format through F, which reads Culture.
+        Culture = CultureFor(code);
 
         // "Item[]" is the name that indexer bindings listen on, so every binding to this[key]
         // re-reads its text.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Culture)));
 
         _watchers.RemoveAll(w => !w.TryGetTarget(out _));
         foreach (var w in _watchers)
@@ -125,6 +137,14 @@
         catch { return null; }
     }
 
+    private static CultureInfo CultureFor(string code)
+    {
+        // Under invariant globalization named cultures are unavailable; formatting then uses the
+        // invariant culture instead of failing the language load.
+        try { return CultureInfo.GetCultureInfo(code); }
+        catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; }
+    }
+
     public string this[string key]
     {
         get
@@ -134,18 +154,30 @@
         }
     }
 
-    public string F(string key, params object[] args)
+    public string F(string key, params object?[] args)
     {
         var fmt = this[key];
+        // Arguments are formatted with the launcher language's Culture, not the thread's.
         // When a translation's placeholders don't match args, such as "{1}" with a single
         // argument, the unformatted string is returned instead of an exception.
-        try { return string.Format(fmt, args); } catch (FormatException) { return fmt; }
+        try { return string.Format(Culture, fmt, args); } catch (FormatException) { return fmt; }
     }
 
     /// <summary>造一个可活的绑定目标：语言切换时它会自己刷新。</summary>
     public LocalizedString For(string key)
-    {
-        var ls = new LocalizedString(key);
+        => Track(new LocalizedString(key));
+
+    /// <summary>
+    /// Like For(key), but the key's translation is a format string filled with args through F.
+    /// The result re-formats on every language switch, and its arguments can be replaced later
+    /// with LocalizedString.SetArgs. An argument that is itself a LocalizedString is shown in the
+    /// current language.
+    /// </summary>
+    public LocalizedString For(string key, params object?[] args)
+        => Track(new LocalizedString(key, args));
+
+    private LocalizedString Track(LocalizedString ls)
+    {
         _watchers.Add(new WeakReference<LocalizedString>(ls));
         return ls;
     }
@@ -169,13 +201,64 @@
 }
 
 /// <summary>绑定用的词条对象：语言一切换 Value 就变。</summary>
+/// <remarks>
+/// With arguments, Value is the key's translation formatted through L.F with the active
+/// language's culture. An argument that is itself a LocalizedString contributes its own current
+/// Value, so a label such as a model type reads in the same language as the sentence around it.
+/// Changes to a nested string's own arguments are not forwarded; the outer string picks them up
+/// on its next refresh.
+/// </remarks>
 public sealed class LocalizedString : INotifyPropertyChanged
 {
+    private static readonly object?[] NoArgs = Array.Empty<object?>();
+    private object?[] _args;
+
     public string Key { get; }
-    public LocalizedString(string key) { Key = key; }
-    public string Value => L.I[Key];
+    public LocalizedString(string key) { Key = key; _args = NoArgs; }
+    public LocalizedString(string key, params object?[] args)
+    {
+        Key = key;
+        _args = Checked(args);
+    }
+
+    /// <summary>The format arguments; empty means Value is the plain translation of Key.</summary>
+    public IReadOnlyList<object?> Args => _args;
+
+    public string Value => _args.Length == 0 ? L.I[Key] : L.I.F(Key, Expand(_args));
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Replaces the arguments, for example a count that changes while the text is on screen, and
+    /// notifies bindings so the formatted Value is re-read.
+    /// </summary>
+    public void SetArgs(params object?[] args)
+    {
+        _args = Checked(args);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Args)));
+        Refresh();
+    }
+
     internal void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+
+    private object?[] Checked(object?[]? args)
+    {
+        if (args is null || args.Length == 0) return NoArgs;
+        // A string that formats itself would recurse until the stack runs out.
+        foreach (var a in args)
+            if (ReferenceEquals(a, this))
+                throw new ArgumentException("A LocalizedString cannot be its own argument.", nameof(args));
+        // Copied so a caller mutating its array cannot change Value without a notification.
+        return (object?[])args.Clone();
+    }
+
+    private static object?[] Expand(object?[] args)
+    {
+        var result = new object?[args.Length];
+        for (var i = 0; i < args.Length; i++)
+            result[i] = args[i] is LocalizedString inner ? inner.Value : args[i];
+        return result;
+    }
 }
 
 /// <summary>XAML 里写 {loc:Loc 键}：自动跟随语言切换。</summary>
